A loaded set of search strategy templates can only be read. Adding to or removing from the list it hands out changes nothing that is stored, and the current strategy cannot be replaced. Changing one template means copying everything out and building a new object.

Let callers set the current strategy, and add, replace, remove, rename and check for templates by name on the object itself. Names and strategies must always stay matched, order must be kept, and renaming onto another template's name must be refused. Existing files must still load. A file with neither names nor strategies should load as an empty, editable set and be saved as such.

The class holds a current strategy and a set of named templates, and at present it is a snapshot. CurrentStrategy has only a getter. Templates builds a fresh list of pairs on each call, and its own comment says that adding or removing items in that list does not change the stored arrays. The data can therefore be read in full, but none of it can be changed through the object.

That matters because a list of named templates is something a user edits: save this strategy under a name, overwrite that one, drop an old one. With the present members, each such step means taking the list, changing the copy and constructing a new object from it. The trap is that the returned list accepts Add without complaint, so a caller who forgets the last step loses the change silently.

Take a set with names "Fast" and "Deep" and strategies a and b. Today, calling Add on the result of Templates with the pair "Slow" and c gives a local list of three, while the object still holds two, and the next read of Templates returns two. With the new members, SetTemplate("Slow", c) grows both arrays to length 3 and puts the new pair at index 2, so the next read returns "Fast", "Deep", "Slow" in that order.

One way to fix this would be to make the returned list live, so that Add works on it directly. I decide against that. Callers may well rely on the list being their own copy, for instance to sort or filter it for display, and a live list would turn those harmless operations into changes of the stored data. The copy stays, and its comment now points to the methods that really change the set.

Another way would be to replace the two arrays with a single list of pairs, which makes mismatched lengths impossible. It is tempting, but these fields are what gets written to the file. The SOAP formatter does not support generic types, so a list of key-value pairs could not be stored as it stands, and renaming or removing the fields would break files already saved. I would end up with a second in-memory form and conversion code in both directions. Keeping names and templateStrategies as the only storage is smaller and leaves the format alone.

The price of keeping parallel arrays is the rule in the field comment: names[i] belongs to templateStrategies[i], and the lengths must be equal. I want that rule upheld in as few spots as possible. Only SetTemplate and RemoveTemplate change lengths, and each one changes both arrays together. RenameTemplate writes a single name and leaves its strategy where it is, so the pairing cannot slip.

Null arrays need a decision. The deserialization check lets both be null together, and the getter has a special branch for that case which yields an empty list. If I leave it, every editing method needs the same branch, and forgetting one gives an exception only for unusual files. Instead the callback, once its check has passed, turns a null pair into two zero-length arrays. The getter can then loop without the branch and still returns an empty list for such a file.

This has one small visible effect. A file that carries neither array, if loaded and saved again, now probably comes out with two empty arrays instead of two nulls. The fields are the same and both forms read back as an empty set, so I accept it. The check itself does not move: three names with two strategies, or names without strategies, still throws a SerializationException with "Invalid Template File" before the new step is reached.

Lookup is by exact name, through Array.IndexOf, which compares strings ordinally and copes with a null element. I do not ignore case: an existing set may hold "fast" and "Fast" as two templates, and a looser comparison would make one of them unreachable. Nothing in the callback forbids repeated names either, so old data may contain them. Refusing such data would break loading, so the methods act on the first match and the comments say so.

SetTemplate covers both adding and replacing, since a caller saving a strategy under a name wants it stored either way. A replaced template keeps its position and a new one goes last, which keeps the list stable for whoever displays it. A caller who wants to ask before overwriting can call ContainsTemplate first.

RemoveTemplate returns false when the name is unknown and otherwise closes the gap in both arrays through one small generic helper. For "Fast" and "Deep", removing "Fast" finds index 0, copies nothing for the front part and one element for the rest, leaving "Deep" with b. Removing "Deep" finds index 1, copies one element for the front and none for the rest, leaving "Fast" with a. The result length is always one less than the source, and since an index was found, the source is never empty there.

RenameTemplate has two ways to fail, and I keep them apart. An unknown old name returns false, matching RemoveTemplate. A new name that already belongs to another template throws an ArgumentException, because carrying on would create a duplicate whose second entry the name-based methods could not reach. Renaming "Fast" to "Fast" is no clash and returns true with nothing changed, so a dialog confirmed without typing does not produce an error.

CurrentStrategy simply gains a setter next to its getter, with the same DebuggerStepThrough attribute. It stores the reference it is given, as does SetTemplate, so strategy objects remain shared with the caller in the way the Templates comment already describes. Copying them here would need knowledge of SearchStrategy that this class does not have. The public constructor keeps its signature, so existing calls to it still compile.

Tests should pin down the pairing above all: after a mix of adding, replacing, removing first, middle and last, and renaming, each name in Templates must still carry its own strategy in the expected order. They should also check that changing the returned list leaves the object alone, that a rename clash throws and leaves both names as they were, that repeated names affect only the first entry, and that an edited set survives a save and a load. A file without either array deserves its own case: it loads as empty, and SetTemplate on it gives exactly one template.

@@ -2,7 +2,9 @@
  * Saves a current SearchStrategy and a list of named template strategies to a SOAP file, and loads
  * them back. Names and strategies are kept in two parallel arrays. The constructor fills both
  * arrays by index, and Templates joins them back into pairs. The deserialization callback rejects
- * data where the two arrays do not line up. Serialize and DeSerialize set the same binder on the
+ * data where the two arrays do not line up, and turns a missing pair of arrays into empty ones.
+ * SetTemplate, RemoveTemplate and RenameTemplate change the set by name and keep the two arrays
+ * in step. Serialize and DeSerialize set the same binder on the
  * formatter, so type names are mapped the same way when writing and when reading.
  */
 using System;
@@ -27,7 +29,7 @@
         private SearchStrategy currentStrategy;
         /// <summary>
         /// names[i] is the name of templateStrategies[i], so the two arrays must always have the
-        /// same length.
+        /// same length. Neither is null once the object is constructed or read from a file.
         /// </summary>
         private string[] names;
         private SearchStrategy[] templateStrategies;
@@ -38,6 +40,8 @@
         {
             [DebuggerStepThrough]
             get { return currentStrategy; }
+            [DebuggerStepThrough]
+            set { currentStrategy = value; }
         }
 
         public IList<KeyValuePair<string, SearchStrategy>> Templates
@@ -46,16 +50,11 @@
             {
                 // A new list is built on each call, so adding or removing items in it does not
                 // change the stored arrays, although the strategy objects themselves are shared.
+                // SetTemplate, RemoveTemplate and RenameTemplate change what is stored.
                 List<KeyValuePair<string,SearchStrategy>> returnList = new List<KeyValuePair<string,SearchStrategy>>();
-                // The callback below allows null names only when templateStrategies is also null,
-                // so this check also protects the index into templateStrategies; in that case an
-                // empty list is returned.
-                if (names != null)
+                for(int i=0; i<names.Length;i++)
                 {
-                    for(int i=0; i<names.Length;i++)
-                    {
-                        returnList.Add(new KeyValuePair<string, SearchStrategy>(names[i], templateStrategies[i]));
-                    }
+                    returnList.Add(new KeyValuePair<string, SearchStrategy>(names[i], templateStrategies[i]));
                 }
 
                 return returnList;
@@ -63,6 +62,78 @@
         } 
         #endregion
 
+
+        #region Template Editing
+        // Names are compared exactly, including case. Where a name occurs more than once, these
+        // methods act on the first template that has it.
+
+        public bool ContainsTemplate(string name)
+        {
+            return IndexOfTemplate(name) >= 0;
+        }
+
+        /// <summary>
+        /// Stores a strategy under a name. An existing template of that name is replaced and keeps
+        /// its position; otherwise a new template is added at the end.
+        /// </summary>
+        public void SetTemplate(string name, SearchStrategy strategy)
+        {
+            int index = IndexOfTemplate(name);
+            if (index < 0)
+            {
+                index = names.Length;
+                Array.Resize(ref names, index + 1);
+                Array.Resize(ref templateStrategies, index + 1);
+                names[index] = name;
+            }
+
+            templateStrategies[index] = strategy;
+        }
+
+        /// <returns>false if there is no template of that name</returns>
+        public bool RemoveTemplate(string name)
+        {
+            int index = IndexOfTemplate(name);
+            if (index < 0)
+                return false;
+
+            names = RemoveAt(names, index);
+            templateStrategies = RemoveAt(templateStrategies, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a template a new name; its position and strategy stay as they are.
+        /// </summary>
+        /// <returns>false if there is no template called oldName</returns>
+        /// <exception cref="ArgumentException">newName belongs to another template</exception>
+        public bool RenameTemplate(string oldName, string newName)
+        {
+            int index = IndexOfTemplate(oldName);
+            if (index < 0)
+                return false;
+
+            // Renaming a template to its own name is allowed and changes nothing.
+            if (oldName != newName && ContainsTemplate(newName))
+                throw new ArgumentException("A template with this name already exists.", "newName");
+
+            names[index] = newName;
+            return true;
+        }
+
+        private int IndexOfTemplate(string name)
+        {
+            return Array.IndexOf(names, name);
+        }
+
+        private static T[] RemoveAt<T>(T[] source, int index)
+        {
+            T[] result = new T[source.Length - 1];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index + 1, result, index, result.Length - index);
+            return result;
+        }
+        #endregion
 
         #region Serialization
 
@@ -77,12 +148,24 @@
             {
                 throw new SerializationException("Invalid Template File");
             }
+
+            // Past the check, null names means that both arrays are null. Empty arrays stand for
+            // the same empty set and can be edited like any other.
+            if (names == null)
+            {
+                names = new string[0];
+                templateStrategies = new SearchStrategy[0];
+            }
         }
 
         //For serialization only...
         [DebuggerStepThrough]
         private SearchStrategyTemplates_1_4_0() { }
 
+        /// <summary>
+        /// Copies the names and strategies in the order given. Repeated names are kept; the
+        /// editing methods then act on the first of them.
+        /// </summary>
         public SearchStrategyTemplates_1_4_0(
             SearchStrategy current,
             IList<KeyValuePair<string, SearchStrategy>> templates)
